When a stock and a custom phone template share the same file name and model, the name lookup always returns the stock one. Likewise, the time zone update always takes its zone table from the stock template. Callers cannot ask for the custom template in either case. Both should offer an opt-in preference for custom templates, with today's result staying the default.

Today `GetPhoneTemplateByName` walks `factory.Phones` and returns the first entry whose `ActualFileName` and `Name` match, ignoring case. The comment states the consequence: a stock template beats a custom one with the same file and model. `SetTimezone` has the same bias. Its dictionary keeps only the first template seen for each `TimeZonePrmName`, so a stock template supplies the zone table even when a custom template with the same parameter name exists. There is no way for a caller that works with custom templates to reach them through these two entry points. `GetPhoneTemplateOfDevice` already shows that custom-versus-stock choice matters, because it picks by the device's flag.

I add an optional `bool preferCustom = false` to both methods. With the default, both methods behave exactly as now. I considered a tri-state `bool?`, but nothing here needs "prefer stock" beyond what the default already gives. A plain flag keeps both signatures simple and source-compatible for existing callers.

In `GetPhoneTemplateByName` with the flag set, the first matching custom template returns at once. The first match of any kind is kept as a fallback, so a lookup with only a stock candidate still finds it. For example, suppose Phones holds a stock template and then a custom one, both "x.cfg"/"M1". Looking up ("X.CFG", "m1") gives the stock template today and by default. With `preferCustom` set it gives the custom one. If only the stock template exists, both modes return it.

In `SetTimezone` with the flag set, a custom template replaces a stock one already kept under the same parameter name. A custom template never replaces another custom one, so the first custom wins. The key stays where it is because only its value is overwritten, so the order of the `SetParameter` calls does not change. Parameter names shared only among stock templates behave as before. Tests should cover these cases:
- a stock/custom pair in either Phones order, in both modes;
- a custom-only case;
- a check that the written zone name comes from the custom template's `TimeZones` when the flag is set.

@@ -39,20 +39,24 @@
     }
 
     public static PhoneTemplate? GetPhoneTemplateByName(this IPhoneTemplates factory, string templateFileName,
-                                                        string model)
+                                                        string model, bool preferCustom = false)
     {
+        PhoneTemplate? firstMatch = null;
         foreach (PhoneTemplate templ in factory.Phones)
         {
-            // Both comparisons ignore case, and the first match in Phones order wins, so a stock
-            // template beats a custom one with the same file and model.
+            // Both comparisons ignore case. By default the first match in Phones order wins, so a stock
+            // template beats a custom one with the same file and model. With preferCustom set, the
+            // first custom match wins and the first match of any kind is the fallback.
             if (templ.ActualFileName.Equals(templateFileName, StringComparison.OrdinalIgnoreCase) &&
                 templ.Name.Equals(model, StringComparison.OrdinalIgnoreCase))
             {
-                return templ;
+                if (!preferCustom || templ.IsCustom)
+                    return templ;
+                firstMatch ??= templ;
             }
         }
 
-        return null;
+        return firstMatch;
     }
 
     private static bool StringToBool(string? val)
@@ -92,14 +96,18 @@
     }
 
     public static void SetTimezone(this IPhoneTemplates factory, IPhoneSystem root, string timeZoneId,
-                                          string timeZoneOffset)
+                                          string timeZoneOffset, bool preferCustom = false)
     {
         Dictionary<string, PhoneTemplate> timeZonesParameters = new();
         foreach (var templ in factory.Phones)
         {
             // Keeps one template per parameter name, the first in Phones order, so a stock
             // template supplies the zone table when stock and custom templates share a name.
-            if (templ.TimeZonePrmName != null && !timeZonesParameters.ContainsKey(templ.TimeZonePrmName))
+            // With preferCustom set, the first custom template replaces a stock one kept before it.
+            if (templ.TimeZonePrmName == null)
+                continue;
+            if (!timeZonesParameters.TryGetValue(templ.TimeZonePrmName, out var kept) ||
+                (preferCustom && templ.IsCustom && !kept.IsCustom))
             {
                 timeZonesParameters[templ.TimeZonePrmName] = templ;
             }
